When one of the broadcast alert calls fails, the report doesn't say which call it was: all four record the same method name and an empty message. Worse, a failing reply with an empty body isn't treated as a failure at all for the list calls; the caller gets null, as if the server had answered normally. We want any unsuccessful status to surface as an error, even if its body would parse, and reports to name the call that failed and, for a refused request, the status, route and start of the reply. Successful replies must give the same results as now.

Each of the four calls builds a relative route, sends it, and hands the reply body straight to JsonConvert. Nothing looks at the status in between. The catch block then wraps whatever went wrong in a TortaraException with an empty first argument, CLASS_NAME, and the text of MethodBase.GetCurrentMethod(). Both halves of that are weak, and they are weak in the same situation: when the server does not do what was asked.

The method name is the less obvious half. These are async methods, and inside an async body the method that reflection finds is the state machine's MoveNext, not the method somebody called. So GetCurrentMethod().ToString() gives "Void MoveNext()" in all four catch blocks. CLASS_NAME is shared and the first argument is empty, so a report can only be told apart by its inner exception, and a Json.NET parse error says nothing about the route.

The status half can hide a failure completely. Suppose GetLast10Alerts gets a 503 with an empty body. Json.NET turns an empty string into null for a list type, so the call returns null and no exception exists. A successful reply containing JSON null gives exactly the same result. The caller can't distinguish an unavailable service from a server that had nothing to say. After the change the same reply throws, with an inner text beginning "api/BroadcastMessageCheck/GetLast10Alerts answered 503 Service Unavailable", and the wrapper names GetLast10Alerts.

The second case already fails, but unhelpfully. Take MarkAlertAsNotified with message_id 7 and user_id 3, and a 500 whose body is a JSON error object. Today Json.NET complains that it can't read an integer from that body, and the report says "Void MoveNext()". With the change, the inner exception is an HttpRequestException quoting api/BroadcastMessageCheck/MarkAlertAsNotified?message_id=7&user_id=3, the 500, its reason phrase and the error object itself. That is what somebody needs in order to look at the server side, instead of a parser complaint about a symptom.

For the status I considered EnsureSuccessStatusCode, which is the shortest route. It throws the right kind of exception, but its text carries neither the route nor the body, and the body is often where the server explains itself. So I read the body first in one shared helper, ReadReply, check IsSuccessStatusCode, and only then deserialize. The helper is generic because three calls want a list of Message and one wants an int; the rule about statuses should be written once and not four times.

For the name I prefer CallerMemberName on a small WrapFailure helper. A string literal in each catch would work, but it can drift when a method is copied or renamed. The attribute is filled in at compile time from the member that contains the call, and it gives the declared name in an async method too. The helper must therefore be called directly from the catch in each public method; if ReadReply did the wrapping, every report would say ReadReply. That is why the try and catch stay where they are.

I leave the first TortaraException argument empty. Its meaning is probably a message, but the inner exception is already the place where the cause travels, and putting the detail there keeps the wrapper's shape unchanged. The class name also stays as it is. What differs in the wrapper is the method text, from "Void MoveNext()" to the plain method name. Anything that matches on the old text would notice, though I doubt something depends on a value that is identical for every call.

The quoted body needs a bound, because a failing proxy may answer with a whole HTML page. I cap it at 500 characters and append three dots when it is cut. A body of exactly 500 characters is quoted whole, since the comparison is strictly greater. An empty body leaves nothing after the colon, which is readable enough, and a missing reason phrase formats as empty text.

Successful replies need care too. A JSON null or an empty body with a 200 still gives null for the list calls, because callers may already allow for it and turning it into an empty list would be a separate decision. A 200 carrying something that is not the expected JSON still fails in the parser, with the Json.NET exception as the inner one. The await inside each using block matters: returning the helper's task without awaiting it could dispose the response while its body is still being read, and would let its exception escape the catch.

The visible consequence is for callers that today receive null or a parsed list on an unsuccessful status. The main form reads GetUnnotifiedBroadcastAlerts through Task.Run and Result, so it would see an AggregateException there instead of null. That is the same path a dropped connection already takes, so it probably copes, but its handling around that call still has to be checked. The alert viewer is in the same position for its calls.

Tests should pin down the boundary between the two kinds of reply. For each list call, a 503 with an empty body must throw, a 500 with a valid JSON list must throw, and a 200 with JSON null must still return null. For MarkAlertAsNotified, a 200 with 1 returns 1, and a 500 with the body 1 throws. Each failing case should check that the inner text holds the route and status, and that the reported method is the one called. Bodies of 500 and 501 characters settle the cut-off.

@@ -3,9 +3,10 @@
  * serviceRoute, sends it through the shared JSON client at the base URL held by
  * MasterAuthTokenSingleton, and reads the whole reply body with Json.NET. Three GETs return
  * message lists, and one POST, MarkAlertAsNotified, returns an integer. No state is kept between
- * calls beyond the two static names, and no call order is needed. Every method wraps any failure
- * in sending, reading or parsing in a TortaraException carrying CLASS_NAME and the reflected
- * method name.
+ * calls beyond the two static names, and no call order is needed. A reply with an unsuccessful
+ * status counts as a failure even when its body would parse. Every method wraps any failure in
+ * sending, reading or parsing in a TortaraException carrying CLASS_NAME and the name of the
+ * public method that was called.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -31,6 +32,38 @@
 
         private static string CLASS_NAME = "BroadcastMessageCheckServiceWrapper";
 
+        /// <summary>
+        /// Longest piece of a failed reply's body, in characters, that an error text quotes.
+        /// </summary>
+        private const int MAX_QUOTED_BODY = 500;
+
+        /// <summary>
+        /// Turns a reply into its result. An unsuccessful status throws whatever the body holds,
+        /// and the error text gives the route, the status and the start of the body.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(System.Net.Http.HttpResponseMessage httpResponse, string url)
+        {
+            string body = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                string quotedBody = body.Length > MAX_QUOTED_BODY ? body.Substring(0, MAX_QUOTED_BODY) + "..." : body;
+
+                throw new System.Net.Http.HttpRequestException(string.Format("{0} answered {1} {2}: {3}", url, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, quotedBody));
+            }
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        /// <summary>
+        /// Call this straight from the catch of a public method and leave methodName out, so that
+        /// it takes that method's name. Reflection would only find MoveNext in an async method.
+        /// </summary>
+        private static TortaraException WrapFailure(Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
+        {
+            return new TortaraException("", BroadcastMessageServiceWrapper.CLASS_NAME, methodName, ex);
+        }
+
         public static async Task<List<Message>> GetAlertMessagesForPriority(string server, int priorityID)
         {
             try
@@ -38,16 +71,19 @@
                 // priorityID goes into the query string as it is, with no range check.
                 string url = string.Format("api/{0}/GetAlertMessagesForPriority?priorityID={1}", serviceRoute, priorityID);
 
-                // The body is parsed whatever the HTTP status, and one that is not a JSON list
-                // makes JsonConvert throw, which the catch below wraps. The using disposes the
-                // response after the list is built.
-                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url)) { return JsonConvert.DeserializeObject<List<Message>>(await httpResponse.Content.ReadAsStringAsync()); }
+                // An unsuccessful status or a body that is not a JSON list makes ReadReply throw,
+                // which the catch below wraps. The await keeps the response alive until the list
+                // is built.
+                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url))
+                {
+                    return await ReadReply<List<Message>>(httpResponse, url);
+                }
             }
             catch (Exception ex)
             {
                 // The caught exception rides along as the inner exception, so callers still see
                 // the cause under the TortaraException.
-                throw new TortaraException("", BroadcastMessageServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw WrapFailure(ex);
             }
         }
 
@@ -60,11 +96,14 @@
                 string url = "api/" + BroadcastMessageServiceWrapper.serviceRoute + "/GetLast10Alerts";
 
                 // Same send-and-parse pattern as the priority query, with no query string.
-                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url)) { return JsonConvert.DeserializeObject<List<Message>>(await httpResponse.Content.ReadAsStringAsync()); }
+                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url))
+                {
+                    return await ReadReply<List<Message>>(httpResponse, url);
+                }
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", BroadcastMessageServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw WrapFailure(ex);
             }
         }
 
@@ -74,13 +113,16 @@
             {
                 string url = "api/" + BroadcastMessageServiceWrapper.serviceRoute + "/GetUnnotifiedBroadcastAlerts";
 
-                // A JSON null reply deserializes to null rather than an empty list, so callers
-                // must handle both.
-                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url)) { return JsonConvert.DeserializeObject<List<Message>>(await httpResponse.Content.ReadAsStringAsync()); }
+                // A successful reply holding JSON null or nothing gives null rather than an empty
+                // list, so callers must handle both.
+                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url))
+                {
+                    return await ReadReply<List<Message>>(httpResponse, url);
+                }
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", BroadcastMessageServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw WrapFailure(ex);
             }
         }
 
@@ -93,11 +135,16 @@
             {
                 // This posts to the MarkAlertAsNotified route with message_id and user_id
                 // in the query and an empty body. The reply must be a JSON integer.
-                string url = string.Format("api/{0}/MarkAlertAsNotified?message_id={1}&user_id={2}", serviceRoute, message_id, user_id); using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(url, new System.Net.Http.StringContent(""))) { return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync()); }
+                string url = string.Format("api/{0}/MarkAlertAsNotified?message_id={1}&user_id={2}", serviceRoute, message_id, user_id);
+
+                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(url, new System.Net.Http.StringContent("")))
+                {
+                    return await ReadReply<int>(httpResponse, url);
+                }
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", BroadcastMessageServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw WrapFailure(ex);
             }
         }
     }
